The twenty tax period combo boxes on this page each get their year list from their own copy of the same code, so the range of years and the leading empty entry are spelled out twenty times. Filling also only appends, so running IntializeControls a second time lists every year twice and keeps an outdated top year. I want the contents of the list defined in one place, and IntializeControls safe to run again: each box should then hold one correct list for the current TaxYear, with no selection left. The first fill must give exactly the items it gives today.

IntializeControls does one small job twenty times. For each combo box it adds an empty string, then counts down from NorsaVo.TalviRel.BraneNo.TaxYear to 1900 and adds each year as text. The twenty blocks differ only in the name of the control.

That repetition is the first problem. The start year, the inclusive bound of 1900 and the empty first entry form one rule, because a given index is meant to stand for the same year in every box of both groups. Nothing in the code enforces this. If someone changes the bound in nineteen loops and misses the twentieth, the page still compiles and runs, and one box quietly offers a different range.

The second problem is that the blocks only append. The method's own summary warns that it must run only once per control, because a second call lists every year twice. Today the page's constructor makes the call, so the warning holds in practice. Still, the method depends on a rule that only a comment protects, and the page cannot refresh its lists if TaxYear changes while it is open.

With a TaxYear of 1905, the first run gives each box seven items: the empty string, then "1905" down to "1900". A second run under the present code appends the same seven, so each box holds fourteen items, with another empty string at index 7 and "1905" again at index 8. If TaxYear has moved to 1906 in between, the second run appends eight items instead, for a total of fifteen. Index 1 still says "1905", and "1906" is buried at index 8.

Both problems have the same cure: a single private method that owns the content of one list. I call it FillTaxPeriodItems. It empties the list it is given, adds the empty string, and runs the countdown. IntializeControls then becomes twenty calls, one per box, in the same order as now. With a TaxYear of 1905, one run still gives the same seven items, and a second run gives those seven again. With the move to 1906, the second run gives eight items, and "1906" sits at index 1 where it belongs.

I considered merging the loops instead, so that one countdown adds each year to all twenty boxes. That would state the range once, but it would still need twenty separate lines for the empty entry and twenty more to clear the lists. A method that builds one complete list keeps the clearing, the empty entry and the years together, so a box cannot receive only part of the treatment.

Another option is to return early when the first box already has items. This would stop the duplicates cheaply, but it would freeze the lists at the year they were first built with, which is the wrong result in the 1906 example. Clearing and rebuilding handles both the repeated call and the changed year.

For the parameter I use IList rather than a control type. The new method needs only Clear and Add, and a Windows Forms ComboBox exposes its Items collection as an IList, as does any control derived from it. The present lines show only Items.Add on these controls, so their declared type still has to be checked against the page's declarations, but the names suggest ordinary combo boxes. IList lives in System.Collections, so the file needs that using directive. The method touches no member of the page, so it can be static.

Clearing has one side effect that I want to be explicit about. Emptying the Items of a ComboBox also drops its selection, so running IntializeControls again after the user has picked a year leaves that box with nothing selected. I think this is right. If the top year has changed, the old index points at a different year, and keeping it would silently alter the user's choice. Restoring the selection by text would be a separate feature with its own questions, such as what to do with a year that is no longer in the list. The summary has to mention the dropped selection, because a future caller needs to know it.

On the first run, clearing should have no effect. The summary already says that index 0 is the empty string and that each box ends with TaxYear - 1898 items, which can only be true if the boxes start out empty. The constructor's call therefore gives the same items in the same order as today, and any code that relies on an index standing for a particular year keeps working.

The low edge stays as it is. If TaxYear is 1900, the loop body runs once and the box holds the empty string and "1900". If TaxYear is below 1900, the loop does not run and only the empty entry remains. I keep the comparison as year >= 1900 and take the start value from the same BraneNo.TaxYear, read once for each box as it is now. I see no reason to add a guard for a tax year that makes no sense.

The comments have to move with the code. The explanation of why an empty entry exists, and how it differs from SelectedIndex -1, belongs beside the line that adds the entry, so it goes into FillTaxPeriodItems together with the remark on the inclusive bound. The summary of IntializeControls must lose its run-only-once warning, which would become false, while the item count and the 1905 example in it remain correct. The comment above the second group, which says that both groups share identical lists, also stays true and now has a shared method behind it.

I leave the method names and signatures alone. IntializeControls keeps its spelling and its empty parameter list, because the constructor calls it by that name. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the list itself. With TaxYear set to 1905, every one of the twenty boxes should hold seven items, with the empty string first, "1905" second and "1900" last. Running the fill again should leave exactly the same seven. Selecting a year, raising TaxYear to 1906 and filling once more should give eight items with "1906" at index 1 and SelectedIndex at -1. Checking all twenty boxes matters more than checking one box closely, since the mistake most likely to slip through here is a control that is named twice or left out of the calls.

@@ -8,6 +8,7 @@
  */
 #region Using directives
 
+using System.Collections;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
@@ -21,8 +22,9 @@
 		#region Subroutines Part
 
 		/// <summary>
-		/// Appends items without clearing them first, so it must run only once per control. A
-		/// second call would list every year twice in each box. Each box ends with TaxYear - 1898
+		/// Builds the year list of all twenty combo boxes. Every list is rebuilt from empty, so the
+		/// method can run again, for example after TaxYear has changed; a repeated run also drops
+		/// the selection of each box. Each box ends with TaxYear - 1898
 		/// items: index 0 is the empty string, index 1 is TaxYear, and the last item is "1900". For
 		/// example, a TaxYear of 1905 gives seven items. If TaxYear were below 1900, the loop would
 		/// not run and only the empty entry would remain.
@@ -31,130 +33,47 @@
         IntializeControls(
             )
 		{
+        FillTaxPeriodItems(cboInCcorpNolCarrTaxPeriod1.Items);
+        FillTaxPeriodItems(cboInCcorpNolCarrTaxPeriod2.Items);
+        FillTaxPeriodItems(cboInCcorpNolCarrTaxPeriod3.Items);
+        FillTaxPeriodItems(cboInCcorpNolCarrTaxPeriod4.Items);
+        FillTaxPeriodItems(cboInCcorpNolCarrTaxPeriod5.Items);
+        FillTaxPeriodItems(cboInCcorpNolCarrTaxPeriod6.Items);
+        FillTaxPeriodItems(cboInCcorpNolCarrTaxPeriod7.Items);
+        FillTaxPeriodItems(cboInCcorpNolCarrTaxPeriod8.Items);
+        FillTaxPeriodItems(cboInCcorpNolCarrTaxPeriod9.Items);
+        FillTaxPeriodItems(cboInCcorpNolCarrTaxPeriod10.Items);
+
+        // The second group of ten boxes is filled the same way. Both groups therefore share
+        // identical item lists, and a given index means the same year in every box.
+        FillTaxPeriodItems(cboInCcorpNolTaxPeriod1.Items);
+        FillTaxPeriodItems(cboInCcorpNolTaxPeriod2.Items);
+        FillTaxPeriodItems(cboInCcorpNolTaxPeriod3.Items);
+        FillTaxPeriodItems(cboInCcorpNolTaxPeriod4.Items);
+        FillTaxPeriodItems(cboInCcorpNolTaxPeriod5.Items);
+        FillTaxPeriodItems(cboInCcorpNolTaxPeriod6.Items);
+        FillTaxPeriodItems(cboInCcorpNolTaxPeriod7.Items);
+        FillTaxPeriodItems(cboInCcorpNolTaxPeriod8.Items);
+        FillTaxPeriodItems(cboInCcorpNolTaxPeriod9.Items);
+        FillTaxPeriodItems(cboInCcorpNolTaxPeriod10.Items);
+		}
+
+		/// <summary>
+		/// Replaces the items of one tax period list with the empty entry and the years.
+		/// </summary>
+		private static void
+        FillTaxPeriodItems(
+            IList items)
+		{
+        items.Clear();
         // The empty string at index 0 gives the user a way to choose no year. This is different
         // from SelectedIndex -1, which means no item is selected at all.
-        cboInCcorpNolCarrTaxPeriod1.Items.Add(""); 
+        items.Add("");
         // Counts downward so the newest year sits just under the empty entry. The bound is
         // inclusive, so 1900 is always the final item.
         for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
         {
-            cboInCcorpNolCarrTaxPeriod1.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolCarrTaxPeriod2.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolCarrTaxPeriod2.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolCarrTaxPeriod3.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolCarrTaxPeriod3.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolCarrTaxPeriod4.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolCarrTaxPeriod4.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolCarrTaxPeriod5.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolCarrTaxPeriod5.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolCarrTaxPeriod6.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolCarrTaxPeriod6.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolCarrTaxPeriod7.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolCarrTaxPeriod7.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolCarrTaxPeriod8.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolCarrTaxPeriod8.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolCarrTaxPeriod9.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolCarrTaxPeriod9.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolCarrTaxPeriod10.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolCarrTaxPeriod10.Items.Add(year.ToString());
-        }
-
-        // The second group of ten boxes is filled the same way. Both groups therefore share
-        // identical item lists, and a given index means the same year in every box.
-        cboInCcorpNolTaxPeriod1.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolTaxPeriod1.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolTaxPeriod2.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolTaxPeriod2.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolTaxPeriod3.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolTaxPeriod3.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolTaxPeriod4.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolTaxPeriod4.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolTaxPeriod5.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolTaxPeriod5.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolTaxPeriod6.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolTaxPeriod6.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolTaxPeriod7.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolTaxPeriod7.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolTaxPeriod8.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolTaxPeriod8.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolTaxPeriod9.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolTaxPeriod9.Items.Add(year.ToString());
-        }
-
-        cboInCcorpNolTaxPeriod10.Items.Add(""); 
-        for(int year = NorsaVo.TalviRel.BraneNo.TaxYear;year >= 1900; year--)
-        {
-            cboInCcorpNolTaxPeriod10.Items.Add(year.ToString());
+            items.Add(year.ToString());
         }
 		}
 
